The version comparison helpers are harder to follow than the rule they implement. CompareVersions carries checks and warnings for an empty installed version that can never run, because an earlier check has already returned. It also grows whichever array is shorter through two mirrored blocks, and CompareVersionStrings spells out a three-way result by hand. Someone reading this could easily believe warnings are logged that never are. Please simplify the comparison so that each rule appears once and no unreachable branch remains. Every return value and everything logged must stay as it is today.

CompareVersions starts by testing whether the installed components equal an empty array, and if so it returns comparison, which is -1 at that point. Right after that come two more tests that both require installedVersionComponents.Length to be 0. Nothing between them changes the array, so neither test can ever be true. The two warnings inside them, one for both arrays being empty and one for the installed array alone, are therefore never written, although the code reads as if they were.

There are two ways to resolve that contradiction. One is to drop the early return so the warnings come alive, and the other is to drop the unreachable branches. The comment on the early return says outright that no warning is logged, so silence looks like the intended behaviour, probably because a missing installed version is an ordinary case. Reviving the warnings would also change what callers find in their logs, which a simplification should not do. I keep the early return and let the dead branches go.

The early check compares with SequenceEqual against a new empty array, and a plain length test would be shorter. I leave it alone on purpose. When the installed array is null, SequenceEqual raises an ArgumentNullException inside the try, whereas reading Length would raise a NullReferenceException. The return value would be -1 either way, but the exception handed to the logger would differ. That is a small thing, yet the aim is to leave logged output untouched, so the condition stays and only its comment grows.

The second awkward part is the padding. If the installed array is shorter, it is resized and the new slots are filled with zero; if the update array is shorter, the same eight or so lines run with the names swapped. The filling loops do nothing useful, since Array.Resize on an int array already leaves new elements at zero. What the code wants to say is just that a missing component counts as zero, and it takes two blocks to say it.

I could keep the padding and drop only the inner loops, resizing both arrays to the larger length. That is short, but it still allocates a copy and rebinds a parameter, which needs a comment to reassure the reader that the caller's array is safe. Reading past the end as zero states the rule directly and makes that reassurance unnecessary. So I add a small private helper, GetComponentOrZero, which returns the element when the index is within the array and 0 otherwise, and loop up to the larger of the two lengths.

Take installed [10,2] and update [10,2,5]. Today the installed array becomes [10,2,0], the while loop finds 10 equal to 10 and 2 equal to 2, then compares 0 with 5 and ends with -1. With the new loop, componentCount is 3, the first two indexes again give 0, and at index 2 the helper supplies 0 for the installed side, so 0.CompareTo(5) gives -1. The loop condition then fails because comparison is no longer 0, and the result is the same.

Padding in the other direction matters just as much. For installed [10,2,0] and update [10,2], today the update array is resized to three elements and every component matches, so the answer is 0. Under the new lines the helper returns 0 for the update side at index 2, that equals the installed 0, and comparison stays 0 after the loop. I add this equivalence to the summary comment, since it is a rule callers may rely on and the summary does not mention it at present.

The order of statements around the loop needs some care. The comparison variable is still -1 when something fails before the loop, and only becomes 0 just ahead of it. I therefore compute componentCount before setting comparison to 0, so a failure while reading either length still leaves -1 in place. A null update array in fact fails earlier than that, at the check of its length that stays just above, so it continues to raise the same kind of exception from the same test.

CompareVersionStrings has a related redundancy. It builds two Version objects and then walks through greater than, equal and otherwise to return 1, 0 or -1, which is what CompareTo already expresses. The documented contract of CompareTo promises only a sign, while this method promises exact values, so I wrap the call in Math.Sign. For "10.11.0.1" against "10.11.0.0" the present chain returns 1, and the sign of the comparison is 1 as well; swapping the arguments gives -1 both ways.

It is tempting to go further and send all strings through the array comparison so that only one algorithm exists. That would change results. Version treats an absent part as lower than a zero, so "1.2" against "1.2.0" gives -1 today, whereas the zero rule for arrays would call them equal. The two paths differ deliberately or at least observably, and I keep both. The constructors also stay inside the try, so text that Version rejects still reaches the fallback in the catch.

One comment in that fallback says that no logger is passed, so its warnings are not written. Once the unreachable branches are gone, CompareVersions has a single warning left, the one for an empty update array, so I make the wording match. The helper goes at the top of the helper methods region and is private, so the public signatures do not move and nothing outside the class should need to change.

A test should pin the results rather than the structure: an empty installed array gives -1 with no warning even when the update array is empty too, an empty update array gives 1 with its warning, and a null array gives -1 with one logged error. It should cover a shorter array on each side, both equal and unequal after the zeros, and check that the caller's arrays keep their length. For strings, "1.2" against "1.2.0" giving -1 is the case most worth fixing in place.

@@ -137,7 +137,8 @@
         #region compare versions
         /// <summary>
         /// Returns the CompareTo sign of the first component that differs: negative when installed
-        /// is older, 0 when equal, positive when installed is newer. An empty installed array gives
+        /// is older, 0 when equal, positive when installed is newer. Components the shorter array
+        /// lacks count as zero, so [10,2] equals [10,2,0]. An empty installed array gives
         /// -1 and an empty update array gives 1. A null array throws inside the try, is logged, and
         /// yields -1.
         /// </summary>
@@ -147,25 +148,10 @@
             int comparison = -1;
             try
             {
-                // An empty installed array returns -1 here, with no warning logged.
+                // Empty version component arrays are invalid. An empty installed array returns -1
+                // here, with no warning logged, whatever the update array holds.
                 if (installedVersionComponents.SequenceEqual(new int[] { }))
                 {
-                    return comparison;
-                }
-
-                //Treat empty version component arrays as invalid.
-                if (installedVersionComponents.Length == 0 && updateVersionComponents.Length == 0)
-                {
-                    logger?.TraceWarning("UpdateVersion and InstalledVersion are not valid, " +
-                        "installedVersionComponents and updateVersionComponents are empty", typeof(Common),
-                        nameof(CompareVersions));
-                    return comparison;
-                }
-
-                if (installedVersionComponents.Length == 0)
-                {
-                    logger?.TraceWarning("InstalledVersion is not valid, installedVersionComponents is empty",
-                        typeof(Common), nameof(CompareVersions));
                     return comparison;
                 }
 
@@ -178,40 +164,18 @@
                     return 1;
                 }
 
-                // The shorter array is padded with zeros so both arrays have equal length. For
-                // example, installed [10,2] and update [10,2,5] become [10,2,0] and [10,2,5], and
-                // the loop stops at index 2 with -1. Array.Resize only rebinds the local
-                // parameter, so the caller's array keeps its length.
-                if (installedVersionComponents.Length < updateVersionComponents.Length)
-                {
-                    int oldLength = installedVersionComponents.Length;
-                    Array.Resize(ref installedVersionComponents, updateVersionComponents.Length);
-                    for (int i = oldLength; i < installedVersionComponents.Length; i++)
-                    {
-                        installedVersionComponents[i] = 0;
-                    }
-                }
-                else if (updateVersionComponents.Length < installedVersionComponents.Length)
-                {
-                    int oldLength = updateVersionComponents.Length;
-                    Array.Resize(ref updateVersionComponents, installedVersionComponents.Length);
-                    for (int i = oldLength; i < updateVersionComponents.Length; i++)
-                    {
-                        updateVersionComponents[i] = 0;
-                    }
-                }
+                // Components the shorter array lacks are read as zero. For example, installed
+                // [10,2] and update [10,2,5] compare as [10,2,0] and [10,2,5], and the loop stops
+                // at index 2 with -1.
+                int componentCount = Math.Max(installedVersionComponents.Length, updateVersionComponents.Length);
 
                 comparison = 0;
-                int counter = 0;
                 // The loop stops at the first unequal component. If every component matches,
                 // comparison stays 0.
-                while (comparison == 0 && counter < installedVersionComponents.Length)
-                {
-                    int installedComponent = installedVersionComponents[counter];
-                    int updateComponent = updateVersionComponents[counter];
-
-                    comparison = installedComponent.CompareTo(updateComponent);
-                    counter++;
+                for (int i = 0; comparison == 0 && i < componentCount; i++)
+                {
+                    comparison = GetComponentOrZero(installedVersionComponents, i)
+                        .CompareTo(GetComponentOrZero(updateVersionComponents, i));
                 }
             }
             catch (Exception ex)
@@ -245,24 +209,14 @@
                 Version installed_version = new Version(version1);
                 Version available_version = new Version(version2);
 
-                if (installed_version > available_version)
-                {
-                    return 1;
-                }
-                else if (installed_version == available_version)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                // CompareTo only promises a sign, so Math.Sign keeps the result to 1, 0 or -1.
+                return Math.Sign(installed_version.CompareTo(available_version));
             }
             catch
             {
                 // The fallback turns each string into integer components through
                 // MaskController.ApplyComparisonMask and compares them with CompareVersions. No
-                // logger is passed, so its warnings are not written.
+                // logger is passed, so its empty-update warning is not written.
                 int[] first = MaskController.ApplyComparisonMask(version1, null, logging);
                 int[] second = MaskController.ApplyComparisonMask(version2, null, logging);
                 return CompareVersions(first, second, null);
@@ -651,6 +605,14 @@
         #region helper methods
 
         /// <summary>
+        /// Reads one version component and gives 0 for an index past the end of the array.
+        /// </summary>
+        private static int GetComponentOrZero(int[] versionComponents, int index)
+        {
+            return index < versionComponents.Length ? versionComponents[index] : 0;
+        }
+
+        /// <summary>
         /// The destination directory comes from settings on each call. A source folder that cannot
         /// be listed is skipped silently.
         /// </summary>
